Page and data downloads give up on the first hiccup. A single timeout, dropped connection, rate-limit answer or brief server error makes both the parsed-page and raw-text lookups return null, and the caller treats that as "no data", even though trying again a moment later would usually succeed. Transient failures should be retried a small number of times, with a growing pause between tries. Permanent refusals such as 404 or 403 should still fail at once without retrying. The null-on-failure contract, the request headers and the empty-body handling must not change.

Both public methods do the same thing before they part ways. Each builds an HttpClientHandler with gzip and deflate decompression and wraps it in an HttpClient. It adds the two Accept-Encoding values and an Accept of application/json, then calls GetStringAsync(url).Result. Any exception goes to a catch that returns null. getSite then returns null for a null or whitespace body and otherwise parses it, while getSiteText hands the body back as it is. The whole request block appears twice, once in each method.

This gives exactly one chance. GetStringAsync throws for any non-success status and for any network or timeout problem, and .Result wraps that in an AggregateException. The catch treats all of these the same way, so a 503 from an overloaded server is handled like a 404 for a page that does not exist. The rest of the program creates a fresh DownloadSiteHelper for each lookup, calling getSiteText for url and for weeklyURL and getSite for _url. Every one of those lookups can therefore turn into "no data" because of one momentary failure. For a helper whose whole job is fetching remote pages, that is the weakest point.

I want a single private download routine that both methods call. It will own the handler, the client, the headers and a retry loop. Moving the request setup there also removes the duplication. Without that, the retry logic would be written twice and could drift apart between the two methods.

The routine needs the status code, so it cannot keep using GetStringAsync. That call throws a generic HttpRequestException, and on the older frameworks this project likely targets (it still holds a WebClient field) the exception does not carry the status. I will call GetAsync(url).Result and check IsSuccessStatusCode myself. On success I read the body with Content.ReadAsStringAsync().Result. This mirrors what GetStringAsync does internally, so successful bodies come through unchanged, including an empty string for an empty body. The response goes in a using so each attempt releases its connection before the next one starts.

For an HTTP response that is not a success, I retry only when the status says waiting might help: 408, 429 or anything from 500 up. I compare the integer value of the status, not named enum members, because TooManyRequests is not defined on every framework version, while the cast works everywhere with the System.Net import already in place. Any other failing status, such as 400, 401, 403 or 404, returns null straight away after a single request, just as today.

For exceptions, .Result raises AggregateException. I flatten it and treat the failure as transient if an inner exception is a TaskCanceledException or an HttpRequestException. HttpClient reports its own timeout as a cancelled task. Refused connections, resets and failed name lookups arrive as HttpRequestException. A failed name lookup may well be permanent, but retrying it costs only a couple of short pauses, and it cannot be told apart cleanly from a flaky resolver. Any AggregateException without such an inner exception returns null at once.

Any exception other than AggregateException is not caught by the loop. A malformed URL is one example, since GetAsync throws UriFormatException synchronously while it builds the Uri. That exception bubbles up to the existing try/catch in each public method, which still returns null. Keeping those outer catches means the contract "never throws, returns null on failure" does not depend on my classification being complete.

Between attempts the routine sleeps, starting at one second and doubling each time. The calling thread already blocks on .Result, so Thread.Sleep fits the current model better than an async delay that would also be blocked on. No sleep follows the final attempt. With three attempts in total, the extra waiting is one second and then two, so three seconds at most on top of the requests themselves. Each attempt still uses the HttpClient default timeout. In the worst case, a server that accepts connections and never answers, a call now blocks about three times as long as before. I accept that as the cost, because the caller would otherwise get nothing at all. I will keep the attempt count and the base delay as private constants, so they are easy to tune and do not become part of the class surface.

Take the first example. A server answers 503 on the first request and 200 with "<html><body><!-- x --><td>1,234&nbsp;</td></body></html>" on the second. Today getSite returns null and the caller sees a missing page. With the retry, the first response is classified as transient and the thread sleeps one second. The second attempt succeeds and the body flows into the unchanged parsing path. The "&nbsp;" is stripped, the comment node is removed, and the document comes back with the cell text "1,234".

Now the second example. A lookup against a URL that returns 404 behaves identically before and after. One request is sent, the status is not transient, and the result is null with no pause. A host that keeps returning 500 now costs three requests and three seconds of sleeping before the same null comes back.

The public methods become thin. Each keeps its try/catch and its null handling, and the body of the try is now just the call to the download routine. getSite relies on its existing IsNullOrWhiteSpace test to turn a null from the routine into a null result. getSiteText returns whatever the routine gives back, so a failed download is still null and an empty success is still an empty string. The headers, including the application/json Accept value that the servers may depend on, stay exactly as they are. They simply live in one place now.

Some comments have to follow the code. The note in getSite about .Result and catching non-success statuses no longer describes that method, so it moves to the download routine in an updated form. The file header mentions blocking until the body arrives, and it gains a sentence about the retries. The summary of getSiteText still says it shares getSite's request setup, which stays true. The doc field, the WebClient field and reqObj keep their names, since other code may rely on them.

Two new imports are needed: System.Threading for Thread.Sleep and System.Threading.Tasks for TaskCanceledException.

Tests should pin down several behaviours against a local stub server. A 503 followed by a 200 should yield the parsed document, with two requests observed. A 404 should yield null after exactly one request. Three 500 responses should yield null after three requests. An empty 200 body should give an empty string from getSiteText and null from getSite. A malformed URL should give null from both methods without throwing.

@@ -1,5 +1,7 @@
 /*
  * Fetches a URL over HTTP with gzip and deflate decompression and blocks until the body arrives.
+ * Timeouts, dropped connections and 408, 429 or 5xx responses are retried a few times with a
+ * growing pause before the request is given up on.
  * It returns the body either as raw text or as a parsed HtmlAgilityPack document with "&nbsp;"
  * entities and HTML comments stripped. Both public methods build and dispose their own HttpClient
  * on each call and turn any failure into a null result, so callers must check for null.
@@ -10,6 +12,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FnOHelper
 {
@@ -20,6 +24,16 @@
         /// so an instance keeps only the most recent page.
         /// </summary>
         private HtmlDocument doc;
+
+        /// <summary>
+        /// Number of times a request is tried before a transient failure is given up on.
+        /// </summary>
+        private const int maxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry, in milliseconds; it doubles before each further retry.
+        /// </summary>
+        private const int retryDelayMs = 1000;
         WebClient livewebClientObj = new WebClient();
         HttpWebRequest reqObj;
 
@@ -40,24 +54,9 @@
             {
                 responseBody = null;
 
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
-
-                };
-    
-                using (var httpClient = new HttpClient(httpClientHandler))
-                {
-                    httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                    httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
-
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    // .Result blocks the calling thread; a network error or non-success status
-                    // comes out as an exception, which the catch below turns into a null return.
-                    responseBody = httpClient.GetStringAsync(url).Result;
-                    httpClient.Dispose();
-                }
+                // Transient failures are retried inside downloadBody; null here means every
+                // attempt failed or the server refused the request outright.
+                responseBody = downloadBody(url);
             }
             catch(Exception ex)
             {
@@ -107,22 +106,7 @@
             {
                 responseBody = null;
 
-                var httpClientHandler = new HttpClientHandler()
-                {
-                    AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
-
-                };
-
-                using (var httpClient = new HttpClient(httpClientHandler))
-                {
-                    httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                    httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
-
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    responseBody = httpClient.GetStringAsync(url).Result;
-                    httpClient.Dispose();
-                }
+                responseBody = downloadBody(url);
             }
             catch (Exception ex)
             {
@@ -132,5 +116,82 @@
             return responseBody;
         }
 
+        /// <summary>
+        /// Sends the GET request shared by getSite and getSiteText. A timeout, a dropped connection,
+        /// a 408, a 429 or any 5xx status is retried up to maxAttempts times with a doubling pause;
+        /// any other non-success status, or the last failed attempt, gives null. Other exceptions
+        /// propagate to the caller's catch.
+        /// </summary>
+        private string downloadBody(string url)
+        {
+            var httpClientHandler = new HttpClientHandler()
+            {
+                AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
+            };
+
+            using (var httpClient = new HttpClient(httpClientHandler))
+            {
+                httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                int delay = retryDelayMs;
+
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    try
+                    {
+                        // .Result blocks the calling thread until the response arrives.
+                        using (HttpResponseMessage response = httpClient.GetAsync(url).Result)
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return response.Content.ReadAsStringAsync().Result;
+                            }
+
+                            if (!isTransientStatus(response.StatusCode))
+                            {
+                                return null;
+                            }
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        if (!isTransientFailure(ex))
+                        {
+                            return null;
+                        }
+                    }
+
+                    if (attempt < maxAttempts)
+                    {
+                        Thread.Sleep(delay);
+                        delay *= 2;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 408, 429 and every 5xx status may succeed on a later try; anything else will not.
+        /// </summary>
+        private static bool isTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a cancelled task and connection problems as
+        /// HttpRequestException; both are worth another try.
+        /// </summary>
+        private static bool isTransientFailure(AggregateException ex)
+        {
+            return ex.Flatten().InnerExceptions.Any(inner => inner is TaskCanceledException || inner is HttpRequestException);
+        }
+
     }
 }
